The loot table check covers only one table: a single crab item with two skins weighted 3 and 1, picked from one seed. Tables with equal weights, three or more skins, one dominant skin or a single skin are never exercised. Nothing shows that reseeding repeats the same picks, though other tests rely on that to be deterministic. Each new weight set should take one line. Its expected ranges, percents and pick frequencies should come from the weights themselves, so a wrong running total or percent shows up for any layout and not only for 3 and 1.

The loot table fact builds its table by hand. It creates a LootTable, adds one ItemDrop whose item is a GameObject named crab, and gives it two SkinDrops. The textures are named crab_skin_0 with dropWeight 3 and crab_skin_1 with dropWeight 1. It calls CalculateLoot and then checks that one layout. After that it counts how often PickLootDropItem returns the rarer texture over a seeded loop and accepts a count between 70 and 130, about 100 with 30 either way. Every expected number is written out for that single pair of weights.

That leaves real gaps. With two skins and a first skin that starts at zero, a CalculateLoot that mishandles the running total after the second skin would still pass. It could, for example, reset rangeFrom or add the wrong weight to it. A percent computed over the wrong denominator could also pass if it happens to give 75 and 25. With equal weights, or with four skins where one carries most of the weight, the same slips would produce visibly wrong ranges. The current test cannot reach those cases without copying the whole block of setup and hand-computed literals for each one.

I want two things. The first is a way to build the one-item crab table from a plain list of weights, so a new case is a single line of data. The second is a theory that derives every expectation from those weights instead of spelling numbers out. I also want a small fact showing that reseeding with the same value gives the same sequence of picks. The seeded loops depend on that, and right now it is assumed rather than checked.

The builder, CrabLoot, takes params int[] weights. It makes one SkinDrop per weight, with the texture named crab_skin_ followed by the index, and wraps them in the same ItemDrop shape the fact uses. It then calls CalculateLoot and returns the table. The existing fact switches to CrabLoot(3, 1). This produces the same item name, the same two texture names and the same two weights, in the same order, so every assertion that follows in that fact sees the same table as before. None of its literal checks change. The exact 0, 3, 3, 4 ranges, the exact 75 and 25 percents and the 70 to 130 window all stay as they are. The new theory adds coverage on top of them and does not replace them.

The theory takes a seed and an int[] of weights through InlineData. Passing the array as its own argument with new[] keeps the attribute data unambiguous. For each skin it checks that the name is crab_skin_ plus the index. It checks that rangeFrom equals the running total of the earlier weights and that rangeTo equals rangeFrom plus that skin's weight. The running total advances from the observed rangeTo, so one bad skin gives one clear failure rather than a cascade of confusing ones. The percent is expected to be 100 times the weight over the total, and the percents together should add up to 100.

I compare the percents within a small window of 0.01 rather than exactly. For weights 1, 1 the expected 50 is exact, but for 1, 2, 3 the first percent is 100 / 6, about 16.67. Whether the game computes weight / total * 100 or 100 * weight / total can change the last float bit. An exact comparison would then test the order of operations and not the behaviour. The sum check allows 0.01 for each skin for the same reason. This loosens nothing in the existing fact, because its exact comparisons stay where they are.

For the picks I reseed with the case's seed and draw 400 times. For each pick I compare the returned Value against each skin's texture, using the same == comparison the existing loop uses, and count the hits per skin. I hold the pick in var because only that comparison is known to work on it. I also check that the per-skin counts add up to 400. That catches a pick that returns a texture outside the table, or nothing, which the per-skin windows alone would miss.

The frequency window needs to hold for any weight set, so a fixed 30 will not do. I use the binomial spread: the expected count is 400 times weight over total, and the window is four standard deviations, 4 times the square root of expected times (1 minus weight over total). For weights 1, 1 each skin expects 200 with a spread of 4 times the square root of 100, so 160 to 240. For 1, 2, 3 the first skin expects about 66.7 with a spread near 29.8. For 5, 1, 1, 1 the heavy skin expects 250 with a spread near 38.7. For the 3, 1 case this formula would allow about 34.6, a bit wider than the fact's 30. That is why the fact keeps its own window and the theory does not stand in for it.

A single skin is the edge case worth pinning. With weights of just 1, the expected count is 400 and the spread is zero, so the window collapses to exactly 400 and the percent must be 100. If picking ever missed the only range, for example through an off-by-one at the upper end, this case fails immediately. The equal-weight case catches a bias toward the first or last skin. The 5, 1, 1, 1 case puts three equal small ranges after one large one, which exercises the running total across several steps.

I keep the counts as ints but cast them to double when comparing against the double bounds. That way Assert.InRange infers a single type without surprises. Math comes from System, named fully. The file's Random is Unity's, and importing System would make that name ambiguous.

The reseed fact builds CrabLoot(1, 2, 3), seeds with 7 and records 50 picks into an object array. It seeds with 7 again, records 50 more and asserts the two arrays are equal element by element. This pins down the property the seeded loops rely on: the stub's Random restarts its sequence on InitState, and PickLootDropItem draws only from it. It does not claim that different seeds give different picks, since nothing guarantees that for a short run.

The file's opening comment says each test starts through Scenes.Launch, Scenes.Open or Run and then drives frames and input. That was already a stretch for the loot fact, and with two more pure loot tests it plainly is not true. I reword it so most tests start that way, and add that the loot table tests build a LootTable from weights and touch only Random. The rest of the comment, about static engine state and disabled parallelization, stays as it is.

Nothing that other tests call changes. Run and Shown keep their signatures and bodies, and the new builder is internal and static like them, so other tests could use it later. No scene is launched by the new tests. They still run one at a time under the assembly attribute, which matters because Random.InitState touches static state that the seeded fact also uses.

@@ -1,8 +1,9 @@
 /*
- * Runs the game's jobs end to end on the stub engine. Each test starts through Scenes.Launch,
- * Scenes.Open or Run, then drives frames, touches, key presses and button clicks by setting Input
- * and invoking handlers directly. It then checks the state left in components, PlayerPrefs, Time,
- * AudioListener and static fields. Engine, Input, Time and PlayerPrefs are all static, so the
+ * Runs the game's jobs end to end on the stub engine. Most tests start through Scenes.Launch,
+ * Scenes.Open or Run, then drive frames, touches, key presses and button clicks by setting Input
+ * and invoking handlers directly. They then check the state left in components, PlayerPrefs, Time,
+ * AudioListener and static fields. The loot table tests instead build a LootTable from weights
+ * and touch only Random. Engine, Input, Time and PlayerPrefs are all static, so the
  * assembly attribute switches off test parallelization and no two tests touch them at once. Checks
  * that count frames depend on how much time each Scenes.Frames frame covers.
  */
@@ -33,6 +34,21 @@
     /// only when the named object exists and is shown.
     /// </summary>
     internal static bool Shown(string name) { return GameObject.Find(name) != null; }
+
+    /// <summary>
+    /// A loot table with one crab item whose skins crab_skin_0, crab_skin_1 and so on carry the
+    /// given weights in order, already passed through CalculateLoot.
+    /// </summary>
+    internal static LootTable CrabLoot(params int[] weights)
+    {
+        LootTable table = new LootTable();
+        LootTable.SkinDrop[] skins = new LootTable.SkinDrop[weights.Length];
+        for (int i = 0; i < weights.Length; i++)
+            skins[i] = new LootTable.SkinDrop { texture = new Texture { name = "crab_skin_" + i }, dropWeight = weights[i] };
+        table.dropTable.Add(new LootTable.ItemDrop { item = new GameObject("crab"), skins = skins });
+        table.CalculateLoot();
+        return table;
+    }
 
     [Fact]
     public void SplashWritesDefaultsAndOpensTheGameSceneAfterItsFirstLoop()
@@ -383,11 +399,7 @@
     [Fact]
     public void LootTableGivesRangesPercentsAndPicksByWeight()
     {
-        LootTable table = new LootTable();
-        table.dropTable.Add(new LootTable.ItemDrop { item = new GameObject("crab"), skins = new[] {
-            new LootTable.SkinDrop { texture = new Texture { name = "crab_skin_0" }, dropWeight = 3 },
-            new LootTable.SkinDrop { texture = new Texture { name = "crab_skin_1" }, dropWeight = 1 } } });
-        table.CalculateLoot();
+        LootTable table = CrabLoot(3, 1);
         LootTable.SkinDrop[] skins = table.dropTable[0].skins;
         Assert.Equal("crab", table.dropTable[0].name);
         // Weights 3 and 1 total 4 and are laid end to end: crab_skin_0 covers 0 to 3 and
@@ -405,6 +417,74 @@
             if (table.PickLootDropItem().Value == skins[1].texture) rare++;
         // At 25 percent, 400 picks give about 100 rare skins; 70 to 130 allows 30 either way.
         Assert.InRange(rare, 70, 130);
+    }
+
+    [Theory]
+    [InlineData(7, new[] { 1 })]
+    [InlineData(7, new[] { 1, 1 })]
+    [InlineData(11, new[] { 1, 2, 3 })]
+    [InlineData(3, new[] { 5, 1, 1, 1 })]
+    public void LootTableLaysAnyWeightsEndToEndAndPicksInProportion(int seed, int[] weights)
+    {
+        LootTable table = CrabLoot(weights);
+        LootTable.SkinDrop[] skins = table.dropTable[0].skins;
+        int total = 0;
+        foreach (int weight in weights) total += weight;
+
+        // Each skin's range starts where the one before it ended and is as wide as its weight;
+        // each percent is its weight over the total, within a float's rounding.
+        int from = 0;
+        float percents = 0;
+        for (int i = 0; i < skins.Length; i++)
+        {
+            Assert.Equal("crab_skin_" + i, skins[i].name);
+            Assert.Equal(from, skins[i].rangeFrom);
+            Assert.Equal(from + weights[i], skins[i].rangeTo);
+            float percent = 100f * weights[i] / total;
+            Assert.InRange(skins[i].dropPercent, percent - 0.01f, percent + 0.01f);
+            percents += skins[i].dropPercent;
+            from = skins[i].rangeTo;
+        }
+        Assert.InRange(percents, 100f - 0.01f * skins.Length, 100f + 0.01f * skins.Length);
+
+        // Every pick must be one of the table's textures, and each skin must come up within four
+        // standard deviations of its share of the 400 picks.
+        const int picks = 400;
+        int[] counts = new int[skins.Length];
+        Random.InitState(seed);
+        for (int p = 0; p < picks; p++)
+        {
+            var picked = table.PickLootDropItem().Value;
+            for (int i = 0; i < skins.Length; i++)
+                if (picked == skins[i].texture) counts[i]++;
+        }
+        int matched = 0;
+        for (int i = 0; i < skins.Length; i++)
+        {
+            matched += counts[i];
+            double share = (double)weights[i] / total;
+            double expected = picks * share;
+            double spread = 4 * System.Math.Sqrt(expected * (1 - share));
+            Assert.InRange((double)counts[i], expected - spread, expected + spread);
+        }
+        Assert.Equal(picks, matched);
+    }
+
+    [Fact]
+    public void LootTableRepeatsItsPicksAfterTheSameSeed()
+    {
+        // Reseeding with the same value must give back the same sequence of picks, which the
+        // seeded loot tests above rely on.
+        LootTable table = CrabLoot(1, 2, 3);
+        object[] first = new object[50];
+        object[] second = new object[50];
+        Random.InitState(7);
+        for (int i = 0; i < first.Length; i++)
+            first[i] = table.PickLootDropItem().Value;
+        Random.InitState(7);
+        for (int i = 0; i < second.Length; i++)
+            second[i] = table.PickLootDropItem().Value;
+        Assert.Equal(first, second);
     }
 
     [Fact]
